The in-stock date on a stock age row is only available as free text. Code that has already loaded rows and wants to order them by date, or work out how long stock has been held, must parse that text itself, and plain string order is wrong as soon as months or days have one digit. Please let a loaded row give its in-stock date as a real date too, read-only and without a time of day. Accept year-first text only, and give null for missing or unreadable text. The stored text and its column must stay as they are.

The in-stock date lives in `_InStockDate`, a string mapped to a `VarChar(50)` column and exposed as the string property `InStockDate`. The comment on the field already warns that sorting or comparing it in a query goes by string and not by date value. The class stops at that warning: it offers nothing to somebody who has the row in memory and needs the date. Every such consumer has to choose its own parsing rules, and two of them can easily disagree about the same row.

The weakness is easy to see with two values. Take one row with "2012-9-30" and another with "2012-10-1". Today the only thing to compare is the text, and at the sixth character "9" sorts after "1", so the September row lands after the October one. With a `DateTime?` read from the same text, the first row gives 30 September 2012 and the second gives 1 October 2012, which order correctly and are one day apart when subtracted.

I want this as an extra read-only property, `InStockDateValue`, and not as a change of type on `InStockDate`. Changing the mapped property to a date would alter what callers assign and read, and it would tie loading a row to every stored text being convertible. A setter on the new property is tempting, but it would have to pick one text form to write back, and nothing in the class says which form other readers of the table depend on. Reading is the need, so I stop there.

The main decision is how tolerant to be. A free `DateTime.TryParse` would accept far more, including "03/04/2012", where it has to guess which number is the month. A wrong date is worse than none in a stock age calculation, so I prefer `TryParseExact` with a fixed list of year-first forms: dashes, slashes or eight plain digits, and for the separated forms an optional time with or without seconds. The single-letter month and day specifiers take one or two digits, so "2012-9-30" and "2012-09-30" both work. I pass the invariant culture because the slash in a format stands for the culture's own date separator, and the regional calendar could otherwise change the year.

For the edges, a null string makes `TryParseExact` return false, so a database NULL comes out as null without a separate check. Empty text, "03/04/2012" and an impossible day such as "2012-02-30" also give null. Surrounding blanks are allowed, since they say nothing about the date. A value such as "2012-09-30 14:05:00" is accepted and cut to midnight, so that two rows from the same day compare equal.

The property carries no `Column` attribute, so LINQ to SQL does not treat it as a column and neither selects nor writes it. The price is that it cannot be translated to SQL: using it in a `where` or `orderby` against the table fails at run time, and callers have to load the rows first. That belongs in the property's comment, because the name alone would invite the mistake. The header comment also says that each property wraps a field named in its `Storage` setting, which would no longer hold for all of them, so it needs a sentence about the exception.

Existing callers keep `InStockDate` with the same name, type and mapping. One thing they could notice is a new public property on the type: a grid that builds its columns by reflection, or a serializer that walks public properties, would probably show it. I still have to check whether the program binds these rows that way. It is also worth checking which text forms the table really holds, because a form outside the list reads as null.

A test should pin down the September and October pair, a slash form, the eight-digit form, a value with a time that comes back at midnight, and null for null, empty, day-first and impossible dates. Running the same cases under a current culture with a different calendar would guard the invariant choice. Reading the property should also leave `InStockDate` exactly as it was assigned.

@@ -3,13 +3,15 @@
  * three VarChar(50) text columns and three nullable Decimal(24,10) columns. Each property wraps
  * the private field named in its Storage setting, and LINQ to SQL reads and writes that field
  * directly when loading and saving rows, bypassing the setters. Setters assign only when the value
- * differs and raise no change notification.
+ * differs and raise no change notification. The one exception is InStockDateValue, which has no
+ * column, no Storage field and no setter: it only reads the text of InStockDate as a date.
  */
 namespace EVTAVIA.Models
 {
     using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
 
     [Table(Name="dbo.IniStockAgeStype")]
     public class IniStockAgeStype
@@ -22,6 +24,21 @@
         /// a query is by string, not by date value.
         /// </summary>
         private string _InStockDate;
+        /// <summary>
+        /// The text forms that InStockDateValue accepts. All put the year first, so that day and
+        /// month are never guessed. The separated forms take one or two digits for each part
+        /// after the year.
+        /// </summary>
+        private static readonly string[] InStockDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
         /// <summary>
         /// Nullable so that a database NULL loads as null instead of zero.
         /// </summary>
@@ -50,6 +67,27 @@
                 {
                     this._ID = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// InStockDate as a date without time of day, or null when the text is missing or in none
+        /// of the InStockDateFormats. It has no column, so LINQ to SQL cannot translate it in a
+        /// query; use it on rows that are already loaded.
+        /// </summary>
+        public DateTime? InStockDateValue
+        {
+            get
+            {
+                DateTime date;
+                // The invariant culture keeps the regional calendar and date separator of the
+                // machine from changing the result.
+                if (DateTime.TryParseExact(this._InStockDate, InStockDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                {
+                    return date.Date;
+                }
+                return null;
             }
         }
 
